Each bomb tile shape is described in two distant spots: createPools builds its pool from a prefab, and a long switch in getPool decides which cell types draw from that pool. Nothing ties the two together, so a shape can get a pool that no cell type ever reaches, and the mistake only shows when a tile is fetched. Please make each shape's prefab, pool and cell types readable and changeable together. Every cell type must keep fetching from the pool it uses today, unlisted types must behave as now, and existing callers and inspector settings must keep working.

The job here is small: build thirteen pools, then answer which pool belongs to a given cell type. The present code answers the two halves of that in separate places. createPools constructs and initialises one StaticModel_Pool per shape, and getPool holds a switch with eighteen cases that leads from a cell type to a pool. The knowledge that the front half tile serves both I_Tile_Half_Front_L and I_Tile_Half_Front_R exists only in the switch, far from the code that builds that pool.

The weakness is what happens when the two drift. If I add a shape to createPools and forget its case, everything compiles, the pool fills with instances, and the cell type falls through to return null. The comment above that return says fetchTile calls fetch on the result directly, so the mistake surfaces as a null reference when such a tile is first wanted, not where the shape was declared.

The bulk of the code also hides its shape. Each block in createPools repeats the same two statements with different names, and the switch spends two lines per cell type, ten of the eighteen cases being left and right twins. A slip such as passing the wrong prefab to one initialise call is hard to spot in that much repetition. One statement per shape, naming the pool, the prefab and the cell types together, is something I can check by reading across.

So I want createPools to be the only list. Each entry goes through a private helper, createPool, which constructs the pool, records it against every cell type passed in, and initialises it with poolInstanceCount and the prefab. getPool then becomes a lookup in the record that createPool fills. The sharing between left and right variants no longer needs repeated returns; it is simply two cell types named on the same entry.

I consider collapsing the switch by stacking the paired case labels. That shortens it, but keeps the second list and therefore the cause of the problem. I also consider one generic list of shapes filled in from the inspector. That would move the prefabs out of their individually named fields, and scenes probably hold values serialised under those names, so it would risk losing assignments for a gain nobody needs. The prefab fields stay as they are.

The private pool fields stay too, because the read-only pool properties rest on them and other code may use those. The lookup is an addition beside the fields, not a replacement. This does mean a pool is referenced from two spots, so they must always be set together. That is why createPool takes the field as an out parameter: a single call assigns the field and the lookup entries, and an entry in createPools cannot do one without the other.

The out parameter also keeps the order of events. Today each field receives its new pool before initialise is called on it. A helper that returned a finished pool would leave the field holding its former value until initialise was done, which differs if initialise throws or if something looks at the pool while it is being filled. With out, the assignment reaches the field at once, and I register the cell types before calling initialise as well, so the lookup agrees with the field throughout.

For the lookup I use a Dictionary, which needs System.Collections.Generic. The natural key is RoadCell.cellType itself, but on older Mono runtimes the default comparer boxes enum keys on every lookup. The switch allocates nothing, and fetching tiles is probably something that happens during play, so I do not want to bring in garbage there. Casting the cell type to int for the key avoids it at the cost of two small casts, and a comment on the field explains why the key is not the enum.

Take I_Tile_Half_Front_R as an example. Today the switch matches its own case and returns bombTiles_I_Half_Front, the same pool as I_Tile_Half_Front_L. With the new code, the entry for the front half shape registers both cell types against the pool just stored in _bombTiles_I_Half_Front, so the lookup for either one yields that same object. I_Tile is the simpler case: one cell type, one pool built from bombTile_I. The tests fetch an I_Tile through the singleton and position its prefabInstance, and that call needs no change.

A cell type with no entry is the other input worth tracing. Today it matches no case and getPool returns null. Afterwards TryGetValue finds nothing and sets its out variable to null, which getPool returns, so the outcome is identical. I deliberately avoid the dictionary indexer for reading, because it would raise a KeyNotFoundException and change what callers meet. The same reasoning covers a fetch made before createPools has run: the dictionary exists from construction but is empty, so the answer is null, just as the unset fields give today.

createPools is public and documented as callable more than once, each call replacing the old pools. The lookup has to follow. Writing through the dictionary's indexer overwrites each earlier entry, whereas Add would throw on the second call. Clearing the dictionary first would make Add workable, but if a rebuild then failed halfway, the later shapes would have lost their old pools, while today they keep them. Overwriting entry by entry matches the present behaviour in that case too.

There is one thing I give up. The compiler rejects a switch with the same case label twice, while a cell type listed under two shapes would now silently go to the later entry. I accept that because the entries sit together in one short list where a duplicate is easy to see, and the helper's comment states the rule. It is a better trade than the present arrangement, where the easier mistake, a forgotten case, is the silent one.

A few costs are worth a glance. Passing the cell types as a params array allocates one small array per shape, thirteen in all per call to createPools, which is nothing next to instantiating the pools themselves. The dictionary ends up with eighteen entries. The order in which pools are initialised stays the same, from the switch tile through to the T tile, so objects come into being in the sequence they do now.

Tests should pin the mapping rather than the mechanism. For each of the eighteen cell types, a fetched item should come from the prefab of the expected shape, and each left and right pair should draw from one pool. A second call to createPools should make fetches use the new pools, which the matching properties can confirm. A fetch before the pools are built should still fail as it does today. The opening description also needs to follow, since it credits getPool with the mapping that createPools will now own.

@@ -2,10 +2,11 @@
  * Holds one pool of bomb tile models per road cell shape and hands out pooled items by
  * RoadCell.cellType. The single instance registers itself in Awake and is reached through
  * GetInstance; the pools are built in Start from the inspector prefabs, each with
- * poolInstanceCount entries. fetchTile maps a cell type to its pool through getPool and returns an
- * item from that pool, with the left and right variants of a half tile drawing from one shared
- * pool.
+ * poolInstanceCount entries. createPools names, for each shape, its pool, its prefab and the cell
+ * types it serves, with the left and right variants of a half tile drawing from one shared pool.
+ * fetchTile looks a cell type up among those entries and returns an item from the pool it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -58,6 +59,14 @@
     private StaticModel_Pool _bombTiles_T;
 
     /// <summary>
+    /// The pool each cell type draws from, filled by createPool and empty until createPools runs.
+    /// The key is the cell type cast to int, because older Mono runtimes box enum keys on every
+    /// lookup.
+    /// </summary>
+    private readonly Dictionary<int, StaticModel_Pool> _poolsByCellType =
+        new Dictionary<int, StaticModel_Pool>();
+
+    /// <summary>
     /// Read-only access to the pools; they change only when createPools is called again.
     /// </summary>
     public StaticModel_Pool bombTiles_Switch
@@ -162,56 +171,72 @@
     /// </summary>
     public void createPools()
     {
-        _bombTiles_Switch = new StaticModel_Pool();
-        _bombTiles_Switch.initialise(poolInstanceCount, bombTile_Switch);
-
-        _bombTiles_I = new StaticModel_Pool();
-        _bombTiles_I.initialise(poolInstanceCount,
-                                bombTile_I);
-
-        _bombTiles_I_Half = new StaticModel_Pool();
-        _bombTiles_I_Half.initialise(poolInstanceCount,
-                                     bombTile_I_Half);
-
-        _bombTiles_I_Half_Front = new StaticModel_Pool();
-        _bombTiles_I_Half_Front.initialise(poolInstanceCount,
-                                           bombTile_I_Half_Front);
-
-        _bombTiles_I_Half_Rear = new StaticModel_Pool();
-        _bombTiles_I_Half_Rear.initialise(poolInstanceCount,
-                                          bombTile_I_Half_Rear);
-
-        _bombTiles_I_Half_Both = new StaticModel_Pool();
-        _bombTiles_I_Half_Both.initialise(poolInstanceCount,
-                                          bombTile_I_Half_Both);
-
-        _bombTiles_I_Half_Wide = new StaticModel_Pool();
-        _bombTiles_I_Half_Wide.initialise(poolInstanceCount,
-                                          bombTile_I_Half_Wide);
-
-        _bombTiles_I_Broken = new StaticModel_Pool();
-        _bombTiles_I_Broken.initialise(poolInstanceCount,
-                                      bombTile_I_Broken);
-
-        _bombTiles_I_Jump = new StaticModel_Pool();
-        _bombTiles_I_Jump.initialise(poolInstanceCount,
-                                     bombTile_I_Jump);
-
-        _bombTiles_I_JumpDuck = new StaticModel_Pool();
-        _bombTiles_I_JumpDuck.initialise(poolInstanceCount,
-                                         bombTile_I_JumpDuck);
-
-        _bombTiles_I_Duck = new StaticModel_Pool();
-        _bombTiles_I_Duck.initialise(poolInstanceCount,
-                                     bombTile_I_Duck);
-
-        _bombTiles_L = new StaticModel_Pool();
-        _bombTiles_L.initialise(poolInstanceCount,
-                                bombTile_L);
-
-        _bombTiles_T = new StaticModel_Pool();
-        _bombTiles_T.initialise(poolInstanceCount,
-                                bombTile_T);
+        // One entry per shape: the pool, its prefab and every cell type that draws from it. Half
+        // tiles come in _L and _R cell types but share one pool per shape, so one prefab serves
+        // both sides.
+        createPool(out _bombTiles_Switch, bombTile_Switch,
+                   RoadCell.cellType.I_Tile_Switch);
+
+        createPool(out _bombTiles_I, bombTile_I,
+                   RoadCell.cellType.I_Tile);
+
+        createPool(out _bombTiles_I_Half, bombTile_I_Half,
+                   RoadCell.cellType.I_Tile_Half_L,
+                   RoadCell.cellType.I_Tile_Half_R);
+
+        createPool(out _bombTiles_I_Half_Front, bombTile_I_Half_Front,
+                   RoadCell.cellType.I_Tile_Half_Front_L,
+                   RoadCell.cellType.I_Tile_Half_Front_R);
+
+        createPool(out _bombTiles_I_Half_Rear, bombTile_I_Half_Rear,
+                   RoadCell.cellType.I_Tile_Half_Rear_L,
+                   RoadCell.cellType.I_Tile_Half_Rear_R);
+
+        createPool(out _bombTiles_I_Half_Both, bombTile_I_Half_Both,
+                   RoadCell.cellType.I_Tile_Half_Both_L,
+                   RoadCell.cellType.I_Tile_Half_Both_R);
+
+        createPool(out _bombTiles_I_Half_Wide, bombTile_I_Half_Wide,
+                   RoadCell.cellType.I_Tile_Half_Wide_L,
+                   RoadCell.cellType.I_Tile_Half_Wide_R);
+
+        createPool(out _bombTiles_I_Broken, bombTile_I_Broken,
+                   RoadCell.cellType.I_Tile_Broken);
+
+        createPool(out _bombTiles_I_Jump, bombTile_I_Jump,
+                   RoadCell.cellType.I_Tile_Jump);
+
+        createPool(out _bombTiles_I_JumpDuck, bombTile_I_JumpDuck,
+                   RoadCell.cellType.I_Tile_JumpDuck);
+
+        createPool(out _bombTiles_I_Duck, bombTile_I_Duck,
+                   RoadCell.cellType.I_Tile_Duck);
+
+        createPool(out _bombTiles_L, bombTile_L,
+                   RoadCell.cellType.L_Tile);
+
+        createPool(out _bombTiles_T, bombTile_T,
+                   RoadCell.cellType.T_Tile);
+    }
+
+    /// <summary>
+    /// Builds the pool of one shape and registers it for every cell type that draws from it. The
+    /// pool is an out parameter so that the field and the lookup both hold it before initialise
+    /// runs. A cell type listed under two shapes draws from the later one.
+    /// </summary>
+    private void createPool(out StaticModel_Pool pool, GameObject prefab,
+                            params RoadCell.cellType[] cellTypes)
+    {
+        pool = new StaticModel_Pool();
+
+        // Set through the indexer rather than Add, so that calling createPools again replaces the
+        // old pools here as well.
+        foreach (RoadCell.cellType cellType in cellTypes)
+        {
+            _poolsByCellType[(int)cellType] = pool;
+        }
+
+        pool.initialise(poolInstanceCount, prefab);
     }
 
     public StaticModel_PoolItem fetchTile(RoadCell.cellType cellType)
@@ -223,52 +248,11 @@
 
     private StaticModel_Pool getPool(RoadCell.cellType cellType)
     {
-        // Half tiles come in _L and _R cell types but share one pool per shape, so one prefab
-        // serves both sides; I_Tile_Half_Front_L and I_Tile_Half_Front_R both fetch from
-        // bombTiles_I_Half_Front.
-        switch (cellType)
-        {
-            case RoadCell.cellType.I_Tile_Switch:
-                return bombTiles_Switch;
-            case RoadCell.cellType.I_Tile:
-                return bombTiles_I;  
-            case RoadCell.cellType.I_Tile_Half_L:
-                return bombTiles_I_Half;          
-            case RoadCell.cellType.I_Tile_Half_R:
-                return bombTiles_I_Half;
-            case RoadCell.cellType.I_Tile_Half_Front_L:
-                return bombTiles_I_Half_Front;
-            case RoadCell.cellType.I_Tile_Half_Front_R:
-                return bombTiles_I_Half_Front;
-            case RoadCell.cellType.I_Tile_Half_Rear_L:
-                return bombTiles_I_Half_Rear;
-            case RoadCell.cellType.I_Tile_Half_Rear_R:
-                return bombTiles_I_Half_Rear; 
-            case RoadCell.cellType.I_Tile_Half_Both_L:
-                return bombTiles_I_Half_Both;
-            case RoadCell.cellType.I_Tile_Half_Both_R:
-                return bombTiles_I_Half_Both; 
-            case RoadCell.cellType.I_Tile_Half_Wide_L:
-                return bombTiles_I_Half_Wide;
-            case RoadCell.cellType.I_Tile_Half_Wide_R:
-                return bombTiles_I_Half_Wide;
-            case RoadCell.cellType.I_Tile_Broken:
-                return bombTiles_I_Broken; 
-            case RoadCell.cellType.I_Tile_Jump:
-                return bombTiles_I_Jump; 
-            case RoadCell.cellType.I_Tile_JumpDuck:
-                return bombTiles_I_JumpDuck;
-            case RoadCell.cellType.I_Tile_Duck:
-                return bombTiles_I_Duck; 
-            case RoadCell.cellType.L_Tile:
-                return bombTiles_L;   
-            case RoadCell.cellType.T_Tile:
-                return bombTiles_T; 
-        }
-
-        // Any cell type not listed ends here; fetchTile calls fetch on the result directly, so it
-        // needs one of the listed types.
-        return null;
+        // TryGetValue leaves pool null for any cell type not listed in createPools; fetchTile calls
+        // fetch on the result directly, so it needs one of the listed types.
+        StaticModel_Pool pool;
+        _poolsByCellType.TryGetValue((int)cellType, out pool);
+        return pool;
     }
 
 }
